Saving a finished speedrun stores each room on its own: every room time gets its own lookup, its own write and its own cloud save. If saving stops partway, the database holds some rooms from the new run and some from an older one, and the summed time belongs to no run anyone played. Callers need a way to hand over all room times of one run together, have them stored completely or not at all, learn whether they were stored, and trigger only one cloud save. Storing a single room time must keep working for existing callers.

SetTime is the only way to store a time, and it handles exactly one room. It validates three GUIDs and the time, asks GetRoomTime whether the room already has a record, then calls InsertTime or UpdateTime, and finally calls SaveSystem.SaveToCloud. InsertTime and UpdateTime each build their own SqliteConnection from dbPath. The comment above the cloud save says what this means in practice: it runs once per stored room, so SpeedrunMode.Save triggers one cloud save for each room in the run.

The cost is the smaller half of the problem. For a run of ten rooms the present code makes ten lookups and ten writes, each on its own connection, and asks for ten cloud saves. Nine of those uploads describe a database that is still in the middle of receiving the run, so they are wasted work at best and copies of a half-saved run at worst.

The larger half is correctness. The header comment says world and pack lookups sum the rows of their rooms, so the rows only mean something together. Take two rooms stored at 5000 and 7000 ms, a total of 12000, and a new run of 4000 and 6000. If saving stops after the first room, the table holds 4000 and 7000. The sum is 11000, which is neither the old run nor the new one, and nothing in the rows gives that away.

The cause is that nothing in this class knows about a run. SetTime cannot tell whether it is the first or the last room of something bigger, so it has to treat each call as finished and upload at once. Deferring or debouncing the cloud save inside SetTime would cut the uploads, but it would leave the mixed rows in place, and it would make a lone SetTime call behave differently. The boundary of a run has to come from the caller.

So I add a public SetTimes that takes a sequence of SpeedrunMode.RoomTime and the same fullGame flag. RoomTime is already what GetTimes returns, and it carries room, world, pack, version and time, which is everything SetTime takes apart from the table choice. Reusing it avoids a second type that says the same thing. The parameter is an IEnumerable, so a list or an array can be passed as it is.

The validation moves into a helper, TryGetRow, shared by both entry points. The checks keep their order and their messages, and on success the helper produces a RoomTime whose GUIDs are in the lowercase hyphenated form the present code already writes. Copying the checks into SetTimes would be quicker, but then two sets of rules could drift apart, and a run might accept something a single room refuses.

SetTimes validates every entry before any connection is opened. With three rooms at 1000, -5 and 2000 ms, calling SetTime three times today stores the first and the third and logs "[SaveSystem] Invalid time (-5). Cannot set speedrun time." for the second. SetTimes logs the same message, returns false and writes nothing, because a run with a hole in it is not a usable total. It stops at the first bad entry, so one call logs at most one validation error.

An empty sequence needs a decision as well. I return false without opening the database or uploading, since nothing was stored and the return value is meant to answer exactly that question. The same room appearing twice in one run is allowed: the entries are written in order, the second finds the row left by the first and updates it, and the later time wins, just as two consecutive SetTime calls behave.

The writing itself goes into WriteTimes, which opens one connection, begins one transaction, handles each row and commits at the end. If a statement throws, control leaves the using block before Commit, so disposing the transaction rolls everything back and the exception carries on to the caller. In the two-room example the database then holds either 5000 and 7000 or 4000 and 6000, and never a mixture. The cloud save comes after WriteTimes returns, so a failed write does not upload.

InsertTime and UpdateTime can no longer open connections of their own, because a second connection would sit outside the transaction and could run into its lock. They take the connection and the transaction as arguments instead. For the same reason I do not want to call GetRoomTime between writes. UpdateTime returns the number of rows it changed, and when that is zero WriteTimes inserts. SQLite counts matched rows even when the new values equal the old ones, so storing an identical time again does not lead to a duplicate.

There is one narrow difference in that choice. Today a stored time of exactly -1 looks like no record and leads to an insert; afterwards such a row is updated. SetTime rejects negative times, so a row like that cannot come from this class, and updating it is the saner result anyway. The rest of the update stays: rows match on room alone, time and version are replaced, and the world and pack columns keep what they were inserted with.

SetTime becomes a run of one. It keeps its signature, its silent return after a logged error and its one cloud save per stored time, so the call in SpeedrunMode compiles and stores what it does now. That caller still has to be moved over to SetTimes before a finished run gets the all-or-nothing behaviour. That is a separate step in another file, and I would check there how the list of times is built.

Some comments have to follow. The header describes the lookup before the write, the dbPath summary says every method opens its own connection, and the comment at the top of GetRoomTime says SetTime relies on -1 to pick an insert. All three would become wrong. It is also worth writing down that a run reads dbPath once, so all its rooms land in the same database.

Tests should pin down a run of several rooms landing in the chosen table with the other table empty, a second run replacing every time without adding rows, and a run with one bad entry leaving the earlier times exactly as they were while returning false. A duplicate room and an empty sequence deserve a case each. The most valuable one forces a failure on a later row, for instance with a trigger on the table, and checks that the first row has rolled back. If the cloud save can be counted in the test setup, one per run is the number to assert.

@@ -1,11 +1,11 @@
 /*
  * Stores and reads best speedrun times in a SQLite database with one row per room: table
- * speedruns_full holds full-pack runs and speedruns_world holds single-world runs. SetTime
- * validates its input, asks GetRoomTime whether a row already exists so it can choose between an
- * insert and an update, and then triggers a cloud save. The readers return a (time, versionIsSame)
- * tuple in which -1 means no usable time; world and pack lookups sum the rows of their rooms. Each
- * operation opens and closes its own connection on dbPath, which callers may redirect and then
- * restore with SwitchToDefaultDB.
+ * speedruns_full holds full-pack runs and speedruns_world holds single-world runs. SetTime stores
+ * one room and SetTimes stores a whole run; both validate their input, update the rows that exist
+ * and insert the others in one transaction, and then trigger a single cloud save. The readers
+ * return a (time, versionIsSame) tuple in which -1 means no usable time; world and pack lookups sum
+ * the rows of their rooms. Each operation opens and closes its own connection on dbPath, which
+ * callers may redirect and then restore with SwitchToDefaultDB.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -19,8 +19,9 @@
     // dbPath switches to another database for shareable stuff. Set it back to the default after.
     private static string defaultDbPath = "URI=file:" + Application.persistentDataPath + "/playerdata.db";
     /// <summary>
-    /// Every method opens its connection from this value at call time, so changing it redirects all
-    /// later reads and writes until SwitchToDefaultDB runs.
+    /// Each read or write opens its connection from this value when it starts, so changing it
+    /// redirects all later ones until SwitchToDefaultDB runs. A run stored with SetTimes reads it
+    /// once, so all of its rooms go to the same database.
     /// </summary>
     public static string dbPath = "URI=file:" + Application.persistentDataPath + "/playerdata.db";
 
@@ -31,101 +32,146 @@
 
     /// <summary>
     /// Stores one room's time without comparing it to the stored value, so a slower time overwrites
-    /// a faster one. A bad GUID or a negative time logs an error and writes nothing.
+    /// a faster one. A bad GUID or a negative time logs an error and writes nothing. Each stored
+    /// time triggers its own cloud save; SetTimes stores a whole run with a single one.
     /// </summary>
     public static void SetTime(string pack, string world, string room, int contentVersion, long time, bool fullGame)
     {
+        if (!TryGetRow(pack, world, room, contentVersion, time, out SpeedrunMode.RoomTime row))
+        {
+            return;
+        }
+
+        WriteTimes(new List<SpeedrunMode.RoomTime>() { row }, fullGame);
+        SaveSystem.SaveToCloud();
+    }
+
+    /// <summary>
+    /// Stores the room times of a whole run, either all of them or none, and triggers one cloud
+    /// save. Like SetTime it overwrites faster times. If a room occurs twice, the later entry wins.
+    /// </summary>
+    /// <returns>
+    /// True if the run was stored. False if it has no entries or if one of them has a bad GUID or a
+    /// negative time, in which case nothing is written.
+    /// </returns>
+    public static bool SetTimes(IEnumerable<SpeedrunMode.RoomTime> times, bool fullGame)
+    {
+        // Every entry is checked before the database is opened, so a bad one cannot leave a run
+        // half stored.
+        List<SpeedrunMode.RoomTime> rows = new List<SpeedrunMode.RoomTime>();
+        foreach (SpeedrunMode.RoomTime t in times)
+        {
+            if (!TryGetRow(t.pack, t.world, t.room, t.version, t.time, out SpeedrunMode.RoomTime row))
+            {
+                return false;
+            }
+
+            rows.Add(row);
+        }
+
+        if (rows.Count == 0)
+        {
+            return false;
+        }
+
+        WriteTimes(rows, fullGame);
+        SaveSystem.SaveToCloud();
+        return true;
+    }
+
+    /// <summary>
+    /// Validates one room time and turns it into the form it is stored in. Logs an error and
+    /// returns false if a GUID or the time is invalid.
+    /// </summary>
+    private static bool TryGetRow(string pack, string world, string room, int contentVersion, long time, out SpeedrunMode.RoomTime row)
+    {
+        row = default(SpeedrunMode.RoomTime);
+
         // validate the guids
         if (!Guid.TryParse(pack, out Guid packGUID))
         {
             Debug.LogError($"[SaveSystem] Invalid pack GUID ({pack}). Cannot set speedrun time.");
-            return;
+            return false;
         }
 
         if (!Guid.TryParse(world, out Guid worldGUID))
         {
             Debug.LogError($"[SaveSystem] Invalid world GUID ({world}). Cannot set speedrun time.");
-            return;
+            return false;
         }
 
         if (!Guid.TryParse(room, out Guid roomGUID))
         {
             Debug.LogError($"[SaveSystem] Invalid room GUID ({room}). Cannot set speedrun time.");
-            return;
+            return false;
         }
 
         if (time < 0)
         {
             Debug.LogError($"[SaveSystem] Invalid time ({time}). Cannot set speedrun time.");
-            return;
+            return false;
         }
 
         // The parsed GUIDs are passed on in Guid.ToString's lowercase hyphenated form, so braces
-        // or upper case in the input still match stored rows. The version flag is ignored here, so
-        // a row saved under another content version is updated in place rather than duplicated.
-        if (GetRoomTime(roomGUID.ToString(), fullGame, contentVersion).Item1 == -1)
-        {
-            InsertTime(packGUID.ToString(), worldGUID.ToString(), roomGUID.ToString(), contentVersion, time, fullGame);
-        }
-        else
-        {
-            UpdateTime(packGUID.ToString(), worldGUID.ToString(), roomGUID.ToString(), contentVersion, time, fullGame);
-        }
-
-        // Runs once per stored room, so SpeedrunMode.Save triggers one cloud save for each room in
-        // the run.
-        SaveSystem.SaveToCloud();
-    }
-
-    private static void InsertTime(string packGUID, string worldGUID, string roomGUID, int contentVersion, long time, bool fullGame)
+        // or upper case in the input still match stored rows.
+        row = new SpeedrunMode.RoomTime()
+        {
+            room = roomGUID.ToString(),
+            world = worldGUID.ToString(),
+            pack = packGUID.ToString(),
+            version = contentVersion,
+            time = time
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Writes validated rows in one transaction. If a statement throws, the transaction is disposed
+    /// without a commit, which rolls back every row, and the exception reaches the caller.
+    /// </summary>
+    private static void WriteTimes(List<SpeedrunMode.RoomTime> rows, bool fullGame)
     {
         using (var c = new SqliteConnection(dbPath))
         {
             c.Open();
 
-            using (var cmd = c.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-
-                // Only the table name is interpolated, and it is one of two fixed names; every
-                // value goes in as a parameter.
-                cmd.CommandText = $@"INSERT INTO {(fullGame ? "speedruns_full" : "speedruns_world")} (room, world, pack, version, time)
+            using (var transaction = c.BeginTransaction())
+            {
+                foreach (SpeedrunMode.RoomTime row in rows)
+                {
+                    // Only a room without a row is inserted. The stored version is not looked at, so
+                    // a row saved under another content version is updated rather than duplicated.
+                    if (UpdateTime(c, transaction, row, fullGame) == 0)
+                    {
+                        InsertTime(c, transaction, row, fullGame);
+                    }
+                }
+
+                transaction.Commit();
+            }
+            c.Close();
+        }
+    }
+
+    private static void InsertTime(SqliteConnection c, SqliteTransaction transaction, SpeedrunMode.RoomTime row, bool fullGame)
+    {
+        using (var cmd = c.CreateCommand())
+        {
+            cmd.Transaction = transaction;
+            cmd.CommandType = CommandType.Text;
+
+            // Only the table name is interpolated, and it is one of two fixed names; every
+            // value goes in as a parameter.
+            cmd.CommandText = $@"INSERT INTO {(fullGame ? "speedruns_full" : "speedruns_world")} (room, world, pack, version, time)
 									VALUES (@room, @world, @pack, @version, @time);";
 
-                cmd.Parameters.Add(new SqliteParameter
-                {
-                    ParameterName = "room",
-                    Value = roomGUID // room guid
-                });
-
-                cmd.Parameters.Add(new SqliteParameter
-                {
-                    ParameterName = "world",
-                    Value = worldGUID // world guid
-                });
-
-                cmd.Parameters.Add(new SqliteParameter
-                {
-                    ParameterName = "pack",
-                    Value = packGUID // pack guid
-                });
-
-                cmd.Parameters.Add(new SqliteParameter
-                {
-                    ParameterName = "version",
-                    Value = contentVersion // used to set the version of the pack
-                });
-
-                cmd.Parameters.Add(new SqliteParameter
-                {
-                    ParameterName = "time",
-                    Value = time // value is in milliseconds
-                });
-
-
-                cmd.ExecuteNonQuery();
-            }
-            c.Close();
+            AddParameter(cmd, "room", row.room); // room guid
+            AddParameter(cmd, "world", row.world); // world guid
+            AddParameter(cmd, "pack", row.pack); // pack guid
+            AddParameter(cmd, "version", row.version); // used to set the version of the pack
+            AddParameter(cmd, "time", row.time); // value is in milliseconds
+
+            cmd.ExecuteNonQuery();
         }
     }
 
@@ -133,45 +179,36 @@
     /// Rows are matched on room alone, so time and version are replaced while the world and pack
     /// columns keep the values they were inserted with.
     /// </summary>
-    private static void UpdateTime(string packGUID, string worldGUID, string roomGUID, int contentVersion, long time, bool fullGame)
-    {
-        using (var c = new SqliteConnection(dbPath))
-        {
-            c.Open();
-
-            using (var cmd = c.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-
-                // update time
-                cmd.CommandText = $@"UPDATE {(fullGame ? "speedruns_full" : "speedruns_world")}
+    /// <returns>The number of rows matched, which is 0 if the room has no row yet.</returns>
+    private static int UpdateTime(SqliteConnection c, SqliteTransaction transaction, SpeedrunMode.RoomTime row, bool fullGame)
+    {
+        using (var cmd = c.CreateCommand())
+        {
+            cmd.Transaction = transaction;
+            cmd.CommandType = CommandType.Text;
+
+            // update time
+            cmd.CommandText = $@"UPDATE {(fullGame ? "speedruns_full" : "speedruns_world")}
 									SET time = @time,
 									version = @version
 									WHERE room = @room";
 
-                // Parameters are bound by name, so their order here need not follow the SQL.
-                cmd.Parameters.Add(new SqliteParameter
-                {
-                    ParameterName = "room",
-                    Value = roomGUID // room guid
-                });
-
-                cmd.Parameters.Add(new SqliteParameter
-                {
-                    ParameterName = "time",
-                    Value = time // value is in milliseconds
-                });
-
-                cmd.Parameters.Add(new SqliteParameter
-                {
-                    ParameterName = "version",
-                    Value = contentVersion // used to set the version of the pack
-                });
-
-                cmd.ExecuteNonQuery();
-            }
-            c.Close();
-        }
+            // Parameters are bound by name, so their order here need not follow the SQL.
+            AddParameter(cmd, "room", row.room); // room guid
+            AddParameter(cmd, "time", row.time); // value is in milliseconds
+            AddParameter(cmd, "version", row.version); // used to set the version of the pack
+
+            return cmd.ExecuteNonQuery();
+        }
+    }
+
+    private static void AddParameter(SqliteCommand cmd, string name, object value)
+    {
+        cmd.Parameters.Add(new SqliteParameter
+        {
+            ParameterName = name,
+            Value = value
+        });
     }
 
     /// <summary>
@@ -180,8 +217,8 @@
     /// <returns></returns>
     public static (long, bool) GetRoomTime(string roomGUID, bool fullGame, int version)
     {
-        // -1 is the no-record value that SetTime checks to pick an insert. versionIsSame stays
-        // true when the GUID is invalid or no row matches.
+        // -1 tells the caller that the room has no record. versionIsSame stays true when the GUID
+        // is invalid or no row matches.
         long time = -1;
         bool versionIsSame = true;
 
